Adding or removing many channels on the audio validator proxy means one managed call per channel. Each call fetches and converts the same session and target object number again, so that work grows with the channel count although neither value differs between channels. Callers should be able to pass a whole list through AddInputChannels, RemoveInputChannels, AddOutputChannels and RemoveOutputChannels, with that shared work done once per list. Each returns one native status per channel, in list order. A failing status must not stop the rest, and a null list raises ArgumentNullException. The existing single-channel methods stay as they are.

The proxy's channel calls are built for one channel at a time. RemoveOutputChannel shows the pattern: it reads SessionID and narrows it to ushort, reads TargetONo and converts it to uint, converts the channel to uint, hands all three to the native function and then calls GC.KeepAlive on the proxy. The comment in RemoveInputChannel says it mirrors AddInputChannel with the same arguments, so adding and removing have the same shape.

That is fine for one channel. For a set of channels it is wasteful, because only the last of the three arguments differs. The class summary says the session and target come from the constructor arguments, so within one list they are the same two numbers every time. A caller who loops over channels still pays for two property reads, two conversions and a keep-alive on each turn. Channel setup is the one job here that naturally repeats against the same validator, so this is the path worth trimming.

I want to be honest about the size of the gain. The native call is still made once for each channel, and it probably costs more than the managed work around it. I see no native entry point in these lines that accepts several channels, so I cannot fold the requests together. What I can do is make the managed part that does not depend on the channel constant for the list instead of proportional to it.

Take a list of three channels with object numbers 101, 102 and 103. Today the caller makes three method calls, which read SessionID three times and TargetONo three times, do six conversions of those two values, and reach KeepAlive three times. With AddInputChannels the same list needs one read and one conversion of each identifier, one KeepAlive, and three native calls carrying 101, 102 and 103 in that order. The native side receives the same arguments in both cases.

The more obvious route is to convert both identifiers in the constructor and hold them in fields, which would help the single-channel calls too. I decide against it. The header states that this class keeps no state of its own, and the properties live in the base proxy, whose rules for changing or invalidating them I would have to check first. Locals that live for one list call avoid that question almost entirely, since the values are still read from the base whenever a list is sent.

There is one subtle consequence of reading once. If the base were ever to change its session while a list is being sent, a caller's own loop would pick up the new value halfway, whereas the list call uses one session throughout. I think a consistent session across one list is the better behaviour, and given that the values come from the constructor arguments it probably never arises.

The return type needs some thought. A single status would force me to choose which one to report, and stopping at the first failure would require deciding in managed code which value counts as success. Nothing in these lines makes that judgement; the comment in RemoveInputChannel simply says the outcome is whatever status the native call reports. So I return an array of OcaStatus with one entry per channel, at the same index as the channel in the list. The caller loses no information compared with a loop.

It follows that a bad status does not end the loop. If channel 102 in the example is refused, the result holds the status for 101, the refusal for 102 and the status for 103, and 103 has still been requested. That matches what a plain caller loop does when it collects statuses, and a caller who must stop at the first problem can keep using the single-channel methods.

The array is an allocation that the single calls do not make. It is one allocation per list, sized exactly from the list length, and a caller that wants every status would need somewhere to put them anyway. Asking for a caller-supplied buffer would avoid it, but it adds a second length to validate and makes the call clumsier, so I do not think it earns its place.

I write the loop out in each of the four methods. A shared private helper taking a delegate for the native function would be shorter, but it would add an indirect call for every channel, which is the wrong direction for a change whose purpose is to do less per channel. The four bodies differ only in the native function they name, and this class already spells out each call in full, so the repetition fits its style.

On bad input, a null list has no sensible meaning, so it fails up front with ArgumentNullException before any identifier is read. That agrees with SetOutputAudioSignal, whose comment says its null check runs before any conversion. An empty list is valid: it makes no native call and returns an empty array. A channel that appears twice is sent twice, just as two single calls would send it. If converting an element were to throw, the requests before it would already have gone out and their statuses would be lost; a caller's loop has the same partial effect, though it could have kept the earlier statuses.

The End methods do not need list versions. They take a caller-supplied handle, and a list produces one request per channel, so each of those requests is completed with the existing single-channel End call. KeepAlive moves after the loop, which keeps the proxy reachable until the last native call has returned, so the guarantee covers the whole list.

The comments must follow. The header says each public method forwards one request, that every request method has an End counterpart, and that every method hands back the status as an OcaStatus. None of these is quite right once list calls exist, so I state the exception for each. The class summary also gains a sentence saying that the list calls read both identifiers once. I use distinct plural names instead of overloads so that existing calls to the singular names resolve exactly as they do now.

A test should pin down that three channels give three statuses in list order and that each equals what the corresponding single call reports for the same validator state. It should include a refused channel in the middle and check that the one after it is still requested. It should also check the empty list and the null list, for all four methods, because the easiest mistake here is a body that names the wrong native function, such as an output call that reaches the input side.

@@ -1,11 +1,14 @@
 /*
  * Exposes a remote audio validator object as a worker proxy. Each public method forwards one
- * request to a native entry point and passes the session this proxy was created for. The Set, Add
- * and Remove calls also pass the target object number. Input and output are handled the same way:
+ * request to a native entry point and passes the session this proxy was created for. The channel
+ * list calls are the exception: they forward one request per listed channel. The Set, Add and
+ * Remove calls also pass the target object number. Input and output are handled the same way:
  * each side has an interface setter and channel add and remove calls, and the output side also has
- * an audio signal setter. Every request method has an End counterpart that sends only the session
- * and a caller-supplied handle, never the target object number. This class keeps no state of its
- * own, and every method hands back the native status code as an OcaStatus.
+ * an audio signal setter. Every single request method has an End counterpart that sends only the
+ * session and a caller-supplied handle, never the target object number. Requests made by a list
+ * call are completed one by one with the End method of the matching single-channel call. This
+ * class keeps no state of its own, and every method hands back the native status code as an
+ * OcaStatus, or as one OcaStatus per channel for the list calls.
  */
 namespace Ixdalin.Omneo
 {
@@ -17,7 +20,7 @@
     
     /// <summary>
     /// Every call reads SessionID and TargetONo from the base worker proxy, and these come from the
-    /// constructor arguments.
+    /// constructor arguments. The channel list calls read both only once for the whole list.
     /// </summary>
     public class OmneoAudioValidatorProxy : Oca.Occ.Proxies.Workers.OcaWorkerProxy
     {
@@ -68,6 +71,28 @@
             return ((Oca.Occ.DataTypes.Framework.OcaStatus)(returnvalue));
         }
         
+        /// <summary>
+        /// Adds every listed input channel and returns one native status per channel, in list order.
+        /// </summary>
+        public Oca.Occ.DataTypes.Framework.OcaStatus[] AddInputChannels(Oca.Occ.DataTypes.Framework.OcaONo[] channels)
+        {
+            if ((null == channels))
+            {
+                throw new System.ArgumentNullException("channels");
+            }
+            // The session and the target are the same for the whole list, so both are read and
+            // converted once. A failing status does not stop the remaining channels.
+            ushort sessionID = ((ushort)(this.SessionID));
+            uint targetONo = ((uint)(this.TargetONo));
+            Oca.Occ.DataTypes.Framework.OcaStatus[] returnvalues = new Oca.Occ.DataTypes.Framework.OcaStatus[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                returnvalues[i] = (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.AudioValidatorAddInputChannel(sessionID, targetONo, ((uint)(channels[i])));
+            }
+            System.GC.KeepAlive(this);
+            return returnvalues;
+        }
+        
         public Oca.Occ.DataTypes.Framework.OcaStatus RemoveInputChannel(Oca.Occ.DataTypes.Framework.OcaONo channel)
         {
             // This mirrors AddInputChannel with the same arguments. If the channel was never
@@ -84,6 +109,27 @@
             return ((Oca.Occ.DataTypes.Framework.OcaStatus)(returnvalue));
         }
         
+        /// <summary>
+        /// Removes every listed input channel and returns one native status per channel, in list order.
+        /// </summary>
+        public Oca.Occ.DataTypes.Framework.OcaStatus[] RemoveInputChannels(Oca.Occ.DataTypes.Framework.OcaONo[] channels)
+        {
+            if ((null == channels))
+            {
+                throw new System.ArgumentNullException("channels");
+            }
+            // Read once for the whole list, as in AddInputChannels.
+            ushort sessionID = ((ushort)(this.SessionID));
+            uint targetONo = ((uint)(this.TargetONo));
+            Oca.Occ.DataTypes.Framework.OcaStatus[] returnvalues = new Oca.Occ.DataTypes.Framework.OcaStatus[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                returnvalues[i] = (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.AudioValidatorRemoveInputChannel(sessionID, targetONo, ((uint)(channels[i])));
+            }
+            System.GC.KeepAlive(this);
+            return returnvalues;
+        }
+        
         public Oca.Occ.DataTypes.Framework.OcaStatus SetOutputInterface(Ixdalin.Omneo.DataTypes.OmneoAudioInterface audioInterface)
         {
             // This follows the same path as SetInputInterface, but targets the output side through
@@ -116,6 +162,27 @@
             return ((Oca.Occ.DataTypes.Framework.OcaStatus)(returnvalue));
         }
         
+        /// <summary>
+        /// Adds every listed output channel and returns one native status per channel, in list order.
+        /// </summary>
+        public Oca.Occ.DataTypes.Framework.OcaStatus[] AddOutputChannels(Oca.Occ.DataTypes.Framework.OcaONo[] channels)
+        {
+            if ((null == channels))
+            {
+                throw new System.ArgumentNullException("channels");
+            }
+            // Read once for the whole list, as in AddInputChannels.
+            ushort sessionID = ((ushort)(this.SessionID));
+            uint targetONo = ((uint)(this.TargetONo));
+            Oca.Occ.DataTypes.Framework.OcaStatus[] returnvalues = new Oca.Occ.DataTypes.Framework.OcaStatus[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                returnvalues[i] = (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.AudioValidatorAddOutputChannel(sessionID, targetONo, ((uint)(channels[i])));
+            }
+            System.GC.KeepAlive(this);
+            return returnvalues;
+        }
+        
         public Oca.Occ.DataTypes.Framework.OcaStatus RemoveOutputChannel(Oca.Occ.DataTypes.Framework.OcaONo channel)
         {
             Oca.Occ.DataTypes.Framework.OcaStatus returnvalue = (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.AudioValidatorRemoveOutputChannel(((ushort)(this.SessionID)), ((uint)(this.TargetONo)), ((uint)(channel)));
@@ -128,6 +195,27 @@
             Oca.Occ.DataTypes.Framework.OcaStatus returnvalue = (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.AudioValidatorEndRemoveOutputChannel(((ushort)(this.SessionID)), ((uint)(handle)));
             System.GC.KeepAlive(this);
             return ((Oca.Occ.DataTypes.Framework.OcaStatus)(returnvalue));
+        }
+        
+        /// <summary>
+        /// Removes every listed output channel and returns one native status per channel, in list order.
+        /// </summary>
+        public Oca.Occ.DataTypes.Framework.OcaStatus[] RemoveOutputChannels(Oca.Occ.DataTypes.Framework.OcaONo[] channels)
+        {
+            if ((null == channels))
+            {
+                throw new System.ArgumentNullException("channels");
+            }
+            // Read once for the whole list, as in AddInputChannels.
+            ushort sessionID = ((ushort)(this.SessionID));
+            uint targetONo = ((uint)(this.TargetONo));
+            Oca.Occ.DataTypes.Framework.OcaStatus[] returnvalues = new Oca.Occ.DataTypes.Framework.OcaStatus[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                returnvalues[i] = (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.AudioValidatorRemoveOutputChannel(sessionID, targetONo, ((uint)(channels[i])));
+            }
+            System.GC.KeepAlive(this);
+            return returnvalues;
         }
         
         public Oca.Occ.DataTypes.Framework.OcaStatus SetOutputAudioSignal(Oca.Occ.DataTypes.Worker.OcaTransferFunction audioSignal)
